Unpacking an avatar record does more work than it needs to. In the big repeated blocks (skills, the 300 inventory slots and the cash item rows), every 4-byte int is first copied into a scratch array and only then decoded. That is thousands of tiny copies per record, and some load replies unpack several records in a row. Those blocks should decode without the intermediate copy. The decoded values, field order and returned offset must stay exactly as they are, and a buffer too short for the record must still fail with an argument exception.

PACKET_TO_G_AVATAR_INFO reads ints in three steps: copy four bytes from mRecvBuffer_1 into tByte4, call BitConverter.ToInt32 on tByte4 at index 0, then advance tRecvDataIndex by 4. For a single field that is harmless. Inside the large loops the first step becomes the bulk of the activity, because each Array.Copy carries its own argument and type checks just to move four bytes that are already sitting in a byte buffer.

The counts follow from the loops. Skills are 100 pairs, so 200 ints. The inventory is 300 blocks of 44 bytes, which is 11 ints each and 3300 in total. The cash item rows are 30 times three, so 90. Together that is 3590 copies for one record, and the inventory accounts for most of them. The guild load replies call this method for slots 0, 1 and 2 in succession, so the cost can be paid three times over while a reply is being handled, probably at a moment when the player is waiting.

BitConverter.ToInt32 already takes a start index, so it can read from mRecvBuffer_1 at tRecvDataIndex directly. The intermediate copy contributes nothing to the result: it moves the same four bytes in the same order, and the byte order used for decoding is the host's either way. The position does not need to be a multiple of 4, which matters because the inventory begins at relative offset 1786.

I considered a bulk block copy into mSkillInfo and mBuyCashItemInfo, but that only gives the right layout if the second dimension is exactly 2 or 3, and the comment on the skill loop promises only "at least" [100, 2]. It would not help the inventory either, where each slot is an object or struct with named members. I also considered holding the current slot in a local to shorten the repeated indexing. If the element type is a struct, that would write into a copy and lose the data, so I leave the indexing alone. Reading in place is the smallest step that removes the waste without depending on either question.

Take a record starting at offset 0 whose first inventory slot begins with the bytes 2C 01 00 00 on a little-endian machine. Today those bytes at 1786 go into tByte4, decode to 300, land in mInventoryInfo[0].mIndex, and the offset becomes 1790. With the direct read, ToInt32 looks at 1786 itself, gives 300, and the offset again becomes 1790. Each read keeps its own advance of 4, so the loop still finishes at 14986 and everything after it stays aligned with the buffer.

The short-buffer case deserves a look. If the buffer ends two bytes into an int, Array.Copy throws ArgumentException today, and ToInt32 throws ArgumentException too. If the read starts exactly at the end of the buffer, ToInt32 throws ArgumentOutOfRangeException instead, which derives from ArgumentException, so a handler for the latter still catches it; only the message and the precise type differ. In both cases the failing field is not stored.

Nothing can leak through tByte4 once these loops stop filling it. The read right after the inventory loop refills all four bytes before decoding, as does the twelve-pass loop that follows the skills. The comment above the scratch buffers does say they are reused for every field of their width, and that stops being true, so it has to mention the three loops that bypass tByte4. I leave the smaller reads on the existing pattern, since the inventory dominates and the rest is a minor share of the copies.

A test should fill a buffer with distinct ints, unpack it from a non-zero starting offset, and check the first and last entries of all three blocks, including the fifth socket value and mExperience of slot 299. It should also compare the returned offset with today's value, and confirm that a buffer cut off inside the inventory still raises an ArgumentException or a type derived from it.

@@ -32,9 +32,10 @@
 
 		//char
 		byte[] tByte21 = new byte[21];
-        // Scratch buffers, one per field width (4, 21 and 101 bytes), reused for every field of
+        // Scratch buffers, one per field width (4, 21 and 101 bytes), reused across the fields of
         // that width. Each Array.Copy fills the whole buffer, so no bytes from a previous field
-        // survive into the next decode.
+        // survive into the next decode. The large skill, inventory and cash item loops skip tByte4
+        // and decode their ints straight from mRecvBuffer_1, saving one copy per int.
         byte[] tByte101 = new byte[101];
 
         //int
@@ -228,11 +229,9 @@
 			// Skill data arrives as 100 pairs in row order: entry i's two ints are adjacent.
 			// mSkillInfo must be at least [100, 2]. These 800 bytes take the offset from 406 to
 			// 1206.
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mSkillInfo[i, 0] = BitConverter.ToInt32(tByte4, 0);
-			tRecvDataIndex += 4;
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mSkillInfo[i, 1] = BitConverter.ToInt32(tByte4, 0);
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mSkillInfo[i, 0] = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
+			tRecvDataIndex += 4;
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mSkillInfo[i, 1] = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
 			tRecvDataIndex += 4;
 		}
 		for (i = 0; i < 12; ++i)
@@ -328,38 +327,27 @@
 		{
 			// 300 item blocks of 44 bytes each make 13200 bytes, most of the record, moving the
 			// offset from 1786 to 14986.
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mIndex = BitConverter.ToInt32(tByte4, 0);
-			tRecvDataIndex += 4;
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mDuplication = BitConverter.ToInt32(tByte4, 0);
-			tRecvDataIndex += 4;
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mImprove = BitConverter.ToInt32(tByte4, 0);
-			tRecvDataIndex += 4;
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mMelt = BitConverter.ToInt32(tByte4, 0);
-			tRecvDataIndex += 4;
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mSocketNumber = BitConverter.ToInt32(tByte4, 0);
-			tRecvDataIndex += 4;
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mSocketInfo[0] = BitConverter.ToInt32(tByte4, 0);
-			tRecvDataIndex += 4;
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mSocketInfo[1] = BitConverter.ToInt32(tByte4, 0);
-			tRecvDataIndex += 4;
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mSocketInfo[2] = BitConverter.ToInt32(tByte4, 0);
-			tRecvDataIndex += 4;
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mSocketInfo[3] = BitConverter.ToInt32(tByte4, 0);
-			tRecvDataIndex += 4;
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mSocketInfo[4] = BitConverter.ToInt32(tByte4, 0);
-			tRecvDataIndex += 4;
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mExperience = BitConverter.ToInt32(tByte4, 0);
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mIndex = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
+			tRecvDataIndex += 4;
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mDuplication = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
+			tRecvDataIndex += 4;
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mImprove = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
+			tRecvDataIndex += 4;
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mMelt = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
+			tRecvDataIndex += 4;
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mSocketNumber = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
+			tRecvDataIndex += 4;
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mSocketInfo[0] = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
+			tRecvDataIndex += 4;
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mSocketInfo[1] = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
+			tRecvDataIndex += 4;
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mSocketInfo[2] = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
+			tRecvDataIndex += 4;
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mSocketInfo[3] = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
+			tRecvDataIndex += 4;
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mSocketInfo[4] = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
+			tRecvDataIndex += 4;
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mInventoryInfo[i].mExperience = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
 			tRecvDataIndex += 4;
 		}
 		Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
@@ -450,16 +438,13 @@
 		//shop
 		for (i = 0; i < 30; ++i)
 		{
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
 			// Thirty rows of three adjacent ints, so mBuyCashItemInfo must be at least [30, 3].
 			// These 360 bytes end at offset 15730.
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mBuyCashItemInfo[i, 0] = BitConverter.ToInt32(tByte4, 0);
-			tRecvDataIndex += 4;
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mBuyCashItemInfo[i, 1] = BitConverter.ToInt32(tByte4, 0);
-			tRecvDataIndex += 4;
-			Array.Copy(mRecvBuffer_1, tRecvDataIndex, tByte4, 0, 4);
-			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mBuyCashItemInfo[i, 2] = BitConverter.ToInt32(tByte4, 0);
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mBuyCashItemInfo[i, 0] = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
+			tRecvDataIndex += 4;
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mBuyCashItemInfo[i, 1] = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
+			tRecvDataIndex += 4;
+			mG_AVATAR_INFO_FOR_PACKET[tAvatarInfoIndex].mBuyCashItemInfo[i, 2] = BitConverter.ToInt32(mRecvBuffer_1, tRecvDataIndex);
 			tRecvDataIndex += 4;
 		}
 
